Tests can only get the program's configuration to name a patrol database by creating that database from scratch. A test that needs to look at an already created database again, or to see how the program behaves with a login that does not work, has to write the SQL Server node by hand and put the old settings back itself. Let tests switch the configuration temporarily to a chosen database and password, with the previous settings always returning afterwards, even when the test fails.

Create is the only place here that makes the configuration name a database, and it does so as one step of a full build. It deletes Form1.configFile, writes it again with the Access default, adds the SQL Server node through addOrReplaceNode, and then goes on to createSQLDB and ExecuteSqlFile. The node always carries sql.User and sql.Password. So nothing separates "point the program at this database" from "make this database", and nothing allows another password.

Take a test that calls Create with "First" and then with "Second". The configuration now names "Second", and Sql, which opens a DataBaseOperate on Form1.configFile, works there. To check that "First" is untouched, the test has to spell out the seven arguments of addOrReplaceNode, and at least one test already does that with its own database name and password. If an assertion fails before the settings are put back, whatever reads the file next gets the wrong database or a bad login until another Create rewrites it.

I pull the node-writing call out of Create into PointConfigAt, with an optional password that falls back to sql.Password when it is null. Create passes only the name, so it writes the same node with the same values and at the same point as today. On top of that I add WithConfigAt, which saves the file, points it at the requested database, runs the test's action and restores the file in a finally block. With it, WithConfigAt(sql, "First", action) runs the action against "First" and leaves "Second" configured, while passing "wrong" as the password puts "wrong" in the node for that action only.

An alternative is to give Create a password or a flag that skips the build. I don't want that: Create begins by deleting the file, and its password also goes to iniRadSQLConnect for the real setup work, so a deliberately bad one would break the creation itself. Restoring by calling PointConfigAt with the old name is also weaker, because the helper would have to know the previous name and password. Copying the raw bytes brings back whatever was there, including any node this class does not write.

The read happens before the try, so a missing configuration file fails at once and nothing gets written in its place. PointConfigAt sits inside the try, so a failure halfway through writing is undone too. Nested calls unwind in order, since each holds its own copy. An empty password is passed on as empty; only null means the normal one. A connection string obtained before the switch naturally still names the earlier database, so tests have to ask for one inside the action. The file is shared by every test, as it already is with Create, so this is no safer under parallel runs than before.

A test should pin down three things: a row written through Sql inside the action lands in the first database and not the second, the file's bytes are identical afterwards, and they are also identical when the action throws, with that exception still reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
             File.Delete(Form1.configFile);
             // FrmConfigDB writes the file with its Access default first, then adds the SQL Server node.
             new Xml_Operate(Form1.configFile).createXMLFile(DBtype.Access, dbName, sql.DataDir);
-            new Xml_Operate(Form1.configFile).addOrReplaceNode(sql.DataDir, DBtype.MsSQL, AuthWay.SQL, Server, dbName, sql.User, sql.Password);
+            PointConfigAt(sql, dbName);
             var op = new DataBaseOperate(Form1.configFile);
             op.iniRadSQLConnect(Server, "master", sql.User, sql.Password);
             if (!op.createSQLDB(AuthWay.SQL, sql.DataDir, dbName))
@@ -28,6 +29,33 @@
             op.iniRadSQLConnect(Server, dbName, sql.User, sql.Password);
             // The setup ends with the program's "database created" message box.
             Ui.Answering(DialogResult.OK, () => op.ExecuteSqlFile(DBtype.MsSQL));
+        }
+
+        /// <summary>
+        /// Makes the SQL Server node of the existing dbConfig.xml name the given database, without creating it.
+        /// A null password means the stand-in's own; any other is written as it is, so a login can be made to fail.
+        /// </summary>
+        public static void PointConfigAt(SqlServerStandIn sql, string dbName, string password = null)
+        {
+            new Xml_Operate(Form1.configFile).addOrReplaceNode(sql.DataDir, DBtype.MsSQL, AuthWay.SQL, Server, dbName, sql.User, password ?? sql.Password);
+        }
+
+        /// <summary>
+        /// Runs the action with dbConfig.xml pointing at the given database, then puts the file back as it was,
+        /// also when the action throws. Connection strings must be taken inside the action to follow the switch.
+        /// </summary>
+        public static void WithConfigAt(SqlServerStandIn sql, string dbName, Action action, string password = null)
+        {
+            byte[] saved = File.ReadAllBytes(Form1.configFile);
+            try
+            {
+                PointConfigAt(sql, dbName, password);
+                action();
+            }
+            finally
+            {
+                File.WriteAllBytes(Form1.configFile, saved);
+            }
         }
 
         /// <summary>Runs statements on the patrol database in one transaction, as FrmDBManage's purge does.</summary>
